The catalogue and activation tests each spell out by hand when a worker-driven dialog is finished: its background worker has stopped and no message box is open. If that rule changes, both copies have to be found and kept in step. The rule should be stated once and shared.

Two lambdas passed to Ui.Run end on the same condition. The catalogue test that cannot reach the server returns `!Ui.Get<BackgroundWorker>(window, "ibclBackgroundWorker").IsBusy && !MessageOpen()`. The licence test returns `!worker.IsBusy && !MessageOpen()`. Both mean the same thing: the dialog's worker has stopped and nothing is left waiting for a click. The only difference is the worker being asked, so the copies can drift apart. For example, one could later learn to ignore a second kind of dialog and the other would not.

I will add a small static helper next to MessageOpen that takes the BackgroundWorker and returns `!worker.IsBusy && !MessageOpen()`. Both lambdas will return its result. It takes the worker itself, not the window and a field name. That keeps it independent of whatever parameter type Ui.Get expects for the window: each caller still fetches its own worker the way it does now. I am not folding in the DoEvents loop that the missing-file case uses for ibcBackgroundWorker. That loop pumps messages inside a single pass. The other two callers rely on Ui.Run polling them again. In the licence test, the group box text is read on every pass so that it ends up holding the final status. Pumping inside the helper would change when that text is captured.

Behaviour does not change. While the activation worker is still busy, both the old and the new expression give false. Once it has stopped and the "Failed to contact activation server!" box has been dismissed, both give true. In the unreachable-server case, a finished ibclBackgroundWorker with the "Download list failed" box still open gives false under both, and true once the box is gone. The expected message lists stay exactly as they are, and so do the "Activation failed." group text, the empty licence key and the proxy restoration.

No other part of the file needs to change. The comments around both returns still describe what happens. The helper's doc comment states the rule in words, in the same style as the summaries on MessageOpen and Paths.

@@ -22,6 +22,15 @@
         static bool MessageOpen()
         {
             return Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// A dialog that works in a background worker is done once that worker has stopped and no
+        /// message box is left open.
+        /// </summary>
+        static bool Finished(BackgroundWorker worker)
+        {
+            return !worker.IsBusy && !MessageOpen();
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
             try
             {
                 messages = Ui.Run(() => Ui.Click(form, "listOfPremadeBingoCardsToolStripButton_Click"),
-                    window => !Ui.Get<BackgroundWorker>(window, "ibclBackgroundWorker").IsBusy && !MessageOpen());
+                    window => Finished(Ui.Get<BackgroundWorker>(window, "ibclBackgroundWorker")));
             }
             finally
             {
@@ -145,7 +154,7 @@
                 group = Ui.Get<GroupBox>(window, "progressInformationGroupBox").Text;
                 // The group box text is read on each pass, so it holds the last status once the
                 // worker stops.
-                return !worker.IsBusy && !MessageOpen();
+                return Finished(worker);
             });
             Assert.Equal(new[] { "Invalid license key!", "Failed to contact activation server! Please make sure that you are connected to the internet or try again later." }, messages);
             Assert.Equal("Activation failed.", group);
